The JSON tests check the shared decimal formatting with only two values, 12.500 and 3.0, and both sit inside the same invoice. Zeros before the decimal point, a negative amount, a fractional zero and an all-zero value are never checked. The round trip confirms only the date kind and the lines. It never confirms that the enum, the amounts or the timestamp come back intact. It also never shows that JSON which still carries trailing zeros reads correctly. I want these cases pinned down, because a careless trimming rule could silently turn 100 into 1.

The first test builds an `Invoice` with `Amount = 12.500m` and `Quantity = 3.0m` and serialises it with `ToJson`. It then asserts the whole JSON string, and that string shows decimals written as `12.5` and `3`. That is the only evidence of the trimming rule. Both inputs have zeros only after the decimal point, and both are positive. A rule that trims characters rather than normalising the number would pass both cases, yet would ruin `100` or `0.00`. The comment says only that "decimals lose trailing zeros", so nothing states that the zeros of an integer part survive.

On the reading side, the test reads the JSON back into `back` but asserts only `back.IssuedOn.Kind` and `back.Lines`, plus a `JsonEquals` check. It never checks `Authentication`, `Amount`, `Quantity` or the `IssuedOn` value itself. A converter that wrote the enum by name but read it back as the default would go unnoticed, and so would a decimal that came back scaled wrongly. `JsonEquals` is probably a comparison of serialised forms. If so, the round trip could lose a value and still pass, as long as the loss happened symmetrically.

I don't want to touch the helpers themselves. This is test coverage of behaviour the serialization settings already promise. The most informative cases are ones where a wrong implementation and the right one give different strings, so I choose decimal inputs that separate them. `12.500` should give `12.5` and `3.0` should give `3`, both already covered. I add `0.10` giving `0.1` and `-7.250` giving `-7.25` for the sign. `100` must stay `100`, which is the case a string-trimming rule breaks. `0.00` must give `0` and not an empty or dangling value.

`InlineData` cannot carry `decimal` constants, so the theory takes the input as a string and parses it with `decimal.Parse` under `CultureInfo.InvariantCulture`. Parsing keeps the scale of the literal, so `"12.500"` really becomes a decimal with three fractional digits, which is what the trimming has to deal with. The invariant culture keeps the test independent of the machine's locale, and it needs `using System.Globalization;`.

To keep the expected string exact, the theory wraps the value in an anonymous object with a single `Amount` property rather than a full `Invoice`. A full invoice would drag in a default `DateTime` and a null list, and their formatting is not what this test is about. The existing camel-case test already shows that anonymous objects get no `$type` from `ObjectToJson`. The first test shows that `ToJson` writes no `$type` for a named class either, so `new { Amount = amount }.ToJson()` should yield `{"Amount":...}` and nothing else. The same JSON is then read as an `Invoice`, and `back.Amount` must equal the original value. Decimal equality ignores scale, so `12.5m` equals `12.500m`.

Under the new lines, the input `"100"` expects `{"Amount":100}` and reads back `100m`. A trimming rule that worked on characters would produce `{"Amount":1}`, and the theory would fail on the string assertion. The input `"-7.250"` expects `{"Amount":-7.25}` and reads back `-7.25m`, which equals `-7.250m`.

In the round-trip test I add four direct assertions: `Authentication` is `ApiKey`, `Amount` is `12.5m`, `Quantity` is `3m`, and `IssuedOn` equals the original. `DateTime` equality compares ticks, and the existing assertion already covers the kind, so between them both halves of the timestamp are pinned.

`JsonEquals` is currently shown to tell the original from an empty `Invoice`, which is a blunt difference. I add two sharper cases. First, an invoice identical except that its amount and quantity are written `12.5m` and `3m` instead of `12.500m` and `3.0m` must count as equal, since both serialise to the same text. If `JsonEquals` instead compares token trees, decimal values compare numerically and the result is still true. Second, an invoice identical except for an extra line, `"chair"`, must count as unequal. That difference lives only inside a list, so it shows the comparison looks inside collections.

The last gap is input from elsewhere. JSON produced by another system may keep trailing zeros, as in `{"Amount":12.500,"Quantity":3.0}`. A new fact reads that text with `FromJson<Invoice>` and expects `12.5m` and `3m`. It then checks with `JsonEquals` that the result matches an invoice built with those values directly, which ties the reading side back to the writing side. I place it beside the null-source test, since both concern what `FromJson` gives for unusual input.

Nothing existing is loosened. The full-string assertion in the first test, its comments and every other check stay as they are, and no comment becomes false. The new theory's comment states the rule it pins down: only zeros after the decimal point go.

@@ -3,6 +3,7 @@
  * and unequal objects apart, the camel-case and type-naming serializers, and reading a serialized
  * GeneralServiceException back with ToGeneralServiceException.
  */
+using System.Globalization;
 using TELTATRO.Common.Configuration;
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.Common.OtherExtensions;
@@ -44,10 +45,50 @@
         // Reading back keeps DateTimeKind.Utc rather than turning the time into local time.
         Assert.Equal(DateTimeKind.Utc, back.IssuedOn.Kind);
         Assert.Equal(new[] { "desk" }, back.Lines);
+        Assert.Equal(AuthenticationType.ApiKey, back.Authentication);
+        Assert.Equal(12.5m, back.Amount);
+        Assert.Equal(3m, back.Quantity);
+        Assert.Equal(invoice.IssuedOn, back.IssuedOn);
         Assert.True(invoice.JsonEquals(back));
         Assert.False(invoice.JsonEquals(new Invoice()));
+        // 12.5m writes the same JSON as 12.500m, so the two still count as equal; an extra line does not.
+        Assert.True(invoice.JsonEquals(new Invoice
+        {
+            Authentication = AuthenticationType.ApiKey,
+            Amount = 12.5m,
+            Quantity = 3m,
+            IssuedOn = invoice.IssuedOn,
+            Lines = new List<string> { "desk" }
+        }));
+        Assert.False(invoice.JsonEquals(new Invoice
+        {
+            Authentication = AuthenticationType.ApiKey,
+            Amount = 12.500m,
+            Quantity = 3.0m,
+            IssuedOn = invoice.IssuedOn,
+            Lines = new List<string> { "desk", "chair" }
+        }));
         // FromJson without a type argument gives a JObject for an object body.
         Assert.IsType<JObject>(invoice.ObjectToJson().FromJson());
+    }
+
+    [Theory]
+    [InlineData("12.500", "12.5")]
+    [InlineData("3.0", "3")]
+    [InlineData("0.10", "0.1")]
+    [InlineData("-7.250", "-7.25")]
+    [InlineData("100", "100")]
+    [InlineData("0.00", "0")]
+    public void ToJson_WritesDecimalsWithoutTrailingZerosAndReadsThemBack(string input, string expected)
+    {
+        var amount = decimal.Parse(input, CultureInfo.InvariantCulture);
+
+        var json = new { Amount = amount }.ToJson();
+        var back = json.FromJson<Invoice>();
+
+        // Only zeros after the decimal point go; zeros before it, as in 100, stay.
+        Assert.Equal("{\"Amount\":" + expected + "}", json);
+        Assert.Equal(amount, back.Amount);
     }
 
     [Fact]
@@ -58,6 +99,17 @@
         Assert.Null(((object)null!).ToJson());
         Assert.Equal(0, ((string)null!).FromJson<int>());
         Assert.Null("{\"Lines\":null}".FromJson<Invoice>().Lines);
+    }
+
+    [Fact]
+    public void FromJson_ReadsDecimalsThatStillCarryTrailingZeros()
+    {
+        // JSON written elsewhere may keep the zeros; the values read are the same numbers.
+        var back = "{\"Amount\":12.500,\"Quantity\":3.0}".FromJson<Invoice>();
+
+        Assert.Equal(12.5m, back.Amount);
+        Assert.Equal(3m, back.Quantity);
+        Assert.True(back.JsonEquals(new Invoice { Amount = 12.5m, Quantity = 3m }));
     }
 
     [Fact]
